Registering a fleet-replacement code in OFI_TROCA_FROTA never checks what the table already holds. Adding a code that is in use, or renaming one code to another that exists, goes straight to the database, and updating a code that is not there changes nothing without saying so. Codes are what users pick by, so a clash or a lost update matters. Both writes should be refused with a clear Portuguese message, a clash also naming the description the code already has, and the two cases should be distinguishable. Saving a row under its own code and deleting an unknown code must keep working.

SetOfiTrocaFrotas builds one insert statement and hands the model to DbContext.Execute. Nothing looks at the table first. If a row already holds the same TROCA_FROTA, the outcome rests entirely on the database: with a unique key the user probably gets a raw constraint error, and without one the table ends up with two rows under one code. Neither tells the user what the code already stands for, which is the thing they need in order to decide what to do next.

PutOfiTrocaFrotas has the same gap and one more. It sets TROCA_FROTA from the model while the WHERE matches idTrocaFrota, so it can rename the key as well as change the description. Renaming onto a code that another row holds is the same clash as a duplicate insert. And if idTrocaFrota matches no row, the update touches nothing, the result of Execute is not looked at, and the method returns as if the data had been saved. That can happen simply because somebody else renamed the code after the form was opened.

The second half of that matters because the controller calls these methods and goes on after they return. A silent no-op therefore most likely reads as success on the screen. This class knows the table and the meaning of the key, so the rule belongs here, where any caller gets it.

Take a table with a row B described as Anual, and a call to SetOfiTrocaFrotas with TrocaFrota B and Descricao Bienal. Under the present lines the insert for B and Bienal is sent at once. Under the new lines the lookup for B returns the existing row, and the method throws before any insert, with a message saying that O código B já está cadastrado com a descrição "Anual". The same call with code C, which nobody holds, gets an empty lookup and inserts exactly as it does now.

For the rename, say the table holds A and B. PutOfiTrocaFrotas with idTrocaFrota A and TrocaFrota B currently sends an update that tries to turn A into a second B. With the new lookup, the condition finds the row B, which is not A, and the call is refused. With idTrocaFrota A and TrocaFrota A, where only the description changes, the condition asks for a row that is A and is not A, so it finds none and the update goes ahead. With idTrocaFrota X, which is not registered, the first check stops the call instead of letting it pass for a save.

I do the comparison between old and new code in SQL rather than in C#. The old code arrives as a string, and I would have to be sure of the type of TrocaFrota on the model before comparing the two in memory. The statement already compares the column with idTrocaFrota and assigns it from TrocaFrota, so letting the database apply both values to the same column keeps one notion of equality. It also means that case is treated in the lookup just as the update's own WHERE treats it.

Parameter order deserves care as well. The present update lists its anonymous object members in the order in which they appear in the SQL, and some database drivers bind by position rather than by name. I keep that discipline: TrocaFrota comes first and idTrocaFrota second in both the condition and the object, and no parameter name is used twice in one statement.

An alternative is to fold the check into the write, with an insert that selects only when no row exists, and then look at the number of affected rows. That would be a single statement, but it relies on what DbContext.Execute returns, which the existing calls never use, and it could not tell the user which description the code has. Catching the database error and translating it is another option, but it depends on a unique key being there and on the driver's exception type. Reading first through ObterLista uses a call this class already makes with the same model.

The cost is that the check and the write are separate statements. Two users adding the same code in the same instant can both pass the lookup, and then the outcome is again whatever the database does. A unique key on TROCA_FROTA is the right guard for that, and whether the table has one still has to be checked. The lookup is there for the ordinary case of a person typing a code that already exists, not as a replacement for a constraint.

For the errors I use two standard exceptions so that callers can tell the cases apart: InvalidOperationException when the code is taken and KeyNotFoundException when the code to update is missing. The first needs the System namespace, while the second lives in System.Collections.Generic, which is already imported. How the web layer turns an exception into a response also has to be checked. If it has a common handler, the messages probably reach the user as they stand, which is why they are complete sentences in Portuguese.

The checks in PutOfiTrocaFrotas run in a fixed order, missing row first. If the old code is gone and the new one is also taken, the useful news is that the record being edited no longer exists. Telling the user to pick another code would only send them into the second error. Nothing is written in either case, since both lookups come before the update.

I leave DeleteOfiTrocaFrotas alone apart from a comment. Deleting a code that is not there ends in the state the caller wanted, so a repeated delete should stay harmless, and turning it into an error would break something that works today. It is worth writing down, because the next reader will see the update refuse an unknown code and wonder why the delete does not. A null code on the model is also not a clash: an equality test against null matches no row, so such a call still goes to the database as it does now.

Tests should pin down inserting a free code, inserting a taken one with the table left unchanged and the existing description in the message, renaming A to a free code, renaming A to B with both rows intact afterwards, and saving A under its own code. An update of an unregistered code should raise the other exception type, also when the new code is taken. One more case should delete an unknown code and expect no exception, so that the difference between the two methods stays deliberate.

@@ -4,6 +4,8 @@
  * on OFI_TROCA_FROTA. ObterInputVisiveis decides from the dealership's brand whether the related
  * input is shown and with which label. The Selecionados property lets an instance act as the
  * filter passed to the picker methods, which read nothing else from it.
+ * TROCA_FROTA is treated as a unique key: inserting or renaming onto a code that another row
+ * holds is refused, and so is updating a code that is not registered.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.Geral;
@@ -12,12 +14,18 @@
 using MelveLin.Infra.Interfaces;
 using MelveLin.Infra.Modulos;
 using MelveLin.Utils.CNPComponentes;
+using System;
 using System.Collections.Generic;
 
 namespace MelveLin.Oficina.Modulo
 {
     public class OfiTrocaFrotaModulo : BaseModulo
     {
+        // Start of the lookups made before a write. Each one appends its own WHERE, and the
+        // description is read so that a refusal can say what the code already stands for.
+        private const string SelectCodigoCadastrado =
+            "select TROCA_FROTA as TrocaFrota, DESCRICAO as Descricao from OFI_TROCA_FROTA";
+
         public string Selecionados { get; set; }
 
         /// <summary>
@@ -88,6 +96,34 @@
             return sel;
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException when no row holds the given code.
+        /// </summary>
+        private void ExigirCodigoCadastrado(string idTrocaFrota)
+        {
+            List<OfiTrocaFrotaModel> atuais = DbContext.ObterLista<OfiTrocaFrotaModel>(
+                SelectCodigoCadastrado + " where TROCA_FROTA = :idTrocaFrota",
+                new { idTrocaFrota });
+
+            if (atuais.Count == 0) {
+                throw new KeyNotFoundException(
+                    $"O código {idTrocaFrota} não está cadastrado. Atualize a lista e tente novamente.");
+            }
+        }
+
+        /// <summary>
+        /// Receives the rows that already hold the wanted code and throws
+        /// InvalidOperationException when there is any.
+        /// </summary>
+        private void RecusarCodigoOcupado(List<OfiTrocaFrotaModel> ocupados)
+        {
+            if (ocupados.Count > 0) {
+                OfiTrocaFrotaModel existente = ocupados[0];
+                throw new InvalidOperationException(
+                    $"O código {existente.TrocaFrota} já está cadastrado com a descrição \"{existente.Descricao}\".");
+            }
+        }
+
         public List<OfiTrocaFrotaModel> GetOfiTrocaFrotas()
         {
             string comando = @"Select TROCA_FROTA as TrocaFrota, DESCRICAO as Descricao, TROCA_FROTA_RENAULT as  TrocaFrotaRenault
@@ -96,15 +132,36 @@
             return DbContext.ObterLista<OfiTrocaFrotaModel>(comando, new { });
         }
 
+        /// <summary>
+        /// Inserts a new code. When a row already holds it, nothing is written and an
+        /// InvalidOperationException gives the description the code has today.
+        /// </summary>
         public void SetOfiTrocaFrotas(OfiTrocaFrotaModel dadosOrigem)
         {
+            List<OfiTrocaFrotaModel> ocupados = DbContext.ObterLista<OfiTrocaFrotaModel>(
+                SelectCodigoCadastrado + " where TROCA_FROTA = :TrocaFrota",
+                new { dadosOrigem.TrocaFrota });
+            RecusarCodigoOcupado(ocupados);
+
             string comando = "insert into OFI_TROCA_FROTA ( TROCA_FROTA , DESCRICAO, TROCA_FROTA_RENAULT) values (:TrocaFrota, :Descricao, :TrocaFrotaRenault)";
             DbContext.Execute(comando, dadosOrigem);
 
         }
 
+        /// <summary>
+        /// Updates the row held by idTrocaFrota. Throws KeyNotFoundException when there is no such
+        /// row and InvalidOperationException when the new code belongs to another one.
+        /// </summary>
         public void PutOfiTrocaFrotas(OfiTrocaFrotaModel dadosOrigem, string idTrocaFrota)
         {
+            ExigirCodigoCadastrado(idTrocaFrota);
+
+            // The row being updated is left out, so saving it under its own code is no conflict.
+            List<OfiTrocaFrotaModel> ocupados = DbContext.ObterLista<OfiTrocaFrotaModel>(
+                SelectCodigoCadastrado + " where TROCA_FROTA = :TrocaFrota and TROCA_FROTA <> :idTrocaFrota",
+                new { dadosOrigem.TrocaFrota, idTrocaFrota });
+            RecusarCodigoOcupado(ocupados);
+
             // The WHERE matches the old code held in idTrocaFrota while TROCA_FROTA is set from
             // the model, so one call can rename the key, for example from A to B.
             string comando = @"update OFI_TROCA_FROTA set DESCRICAO = :Descricao, TROCA_FROTA = :TrocaFrota, TROCA_FROTA_RENAULT = :TrocaFrotaRenault 
@@ -112,6 +169,9 @@
             DbContext.Execute(comando, new { dadosOrigem.Descricao, dadosOrigem.TrocaFrota, dadosOrigem.TrocaFrotaRenault, idTrocaFrota });
         }
 
+        /// <summary>
+        /// Unlike PutOfiTrocaFrotas, an unknown code is no error here: the row is absent either way.
+        /// </summary>
         public void DeleteOfiTrocaFrotas(string codigo)
         {
             string comando = "delete from OFI_TROCA_FROTA where TROCA_FROTA = :codigo";
